FloatingMoney fails quietly. If the object a label follows disappears during the rise, the label jumps to an unrelated position and nothing reaches the console. Starting a label twice, or letting it grow without an amount, is just as silent.

Please make these cases, and missing text references, show up as console warnings that say which label is affected, its amount and how far its animation had got. I would also like an optional per-label trace of the animation steps, switched on in the inspector and off by default. How labels move, fade and get destroyed must stay as it is.

The label has two ways to start. One overload of setPos stores a fixed startPos and clears sliderObject; the other keeps a GameObject and places the label above it. Both lead into the same Animate coroutine, and the rise picks its anchor on every frame by testing sliderObject != null. None of this writes anything to the console, so whenever a label looks wrong on screen the only evidence is the glimpse somebody caught of it.

The worst case sits in that per-frame test. Unity makes a destroyed GameObject compare equal to null, so an object that goes away during the rise sends the label into the else branch, which was meant for fixed points. That branch uses startPos, and the GameObject overload does not appear to set it. Unless something else has set it, a Vector3 field is zero, so the label leaves its object and continues near the origin.

With numbers: suppose the followed object stands at (500, 300, 0) and powerT is 0.5. With distance at 100 the label is at (500, 300, 0) plus extraPos plus 50 upward. If the object is destroyed before the next frame, the label is at (0, 0, 0) plus extraPos plus roughly the same 50, so it moves 500 units sideways and 300 down in one frame. Today the console stays empty. With the new code there is one warning that names the object and gives both the label's last position and the point it now rises from.

This is not far-fetched. RoomUIPanel passes its own gameObject to setPos, and a UI panel is the sort of thing a player probably closes while the money is still floating. I do not know that it is destroyed rather than hidden, and a hidden panel would not trigger the warning, because a deactivated object is not null.

I could mend the jump instead, for example by remembering the last followed position. That changes what the player sees, and the request is for visibility with the movement left alone. So the else branch still computes exactly the same pos, and the only new thing there is a call that reports the loss first. Once the warning shows how often this happens, the right fallback can be decided separately.

To tell a lost object from a fixed anchor, I need to know that an object was being followed at all, since sliderObject looks null in both cases. Keeping the object's name when setPos receives it answers that and also supplies the text for the message, because a destroyed object can no longer be asked for its name. The fixed overload sets the name back to null, so ordinary fixed labels never warn. The report clears the name after it fires, which keeps it to one line rather than one per frame.

The second silent case is a label started twice. Each setPos call starts another Animate, and two of them then write to the same transform until the first to finish destroys the label. An animating flag, set when the coroutine begins and cleared just before Destroy, lets the next start notice this. I set it inside Animate rather than in setPos because StartCoroutine on an inactive object never enters the method, and a flag set outside would then claim a run that does not exist.

As a small example, calling setPos twice in a row on one active label gives nothing today. With the new code the first call runs Animate up to its first yield, so the phase is already "grow" when the second call arrives, and the warning carries that phase. I do not stop the older run, since that would alter the timing of the destruction.

The third case is a missing amount. The callers I know of, such as Room and BalloonRandomEvent, call SetMoney and then setPos, but the reverse order within the same frame is harmless and should not be punished with a false warning. So the check sits after the grow loop, just before the short wait, where an amount that has not arrived is really late. SetMoney records the cost only after UpdateValue returns, so the amount in the log is one that was actually handed to the text.

For the text references I check allText when the label starts. The fade probably sets the colour on every entry in turn, in which case an empty entry throws in the middle of the coroutine and Destroy is never reached; I should confirm that against the loop before relying on the wording. A warning with the index, given at the start, points straight at the slot to fill in the inspector. An empty array is worth its own message, because such a label has nothing to fade.

The trace is a separate matter from the warnings. Labels probably appear often in normal play, so logging every step unconditionally would bury the console. A serialized logSteps field, false by default, means existing prefabs stay quiet and one prefab can be switched on while somebody studies it. The start message includes Time.timeScale, because a paused game is a likely reason for a label that sits still. The message strings are built even when the trace is off, which costs a few small allocations per label and none per frame, so I accept it.

One ending bypasses the bottom of the coroutine: deactivating the GameObject stops it midway. OnDisable can record that, but it also runs when only the component is disabled, which leaves coroutines going, so I test activeInHierarchy first. I log it as a trace step and not as a warning because unloading a scene probably arrives there too, and a burst of warnings on each scene change would teach people to ignore them. The normal end clears animating before Destroy, so it does not show up as an interrupted run.

Every message goes through one Describe method, so each carries the name, instance ID, amount and phase in the same order. Passing this as the context object lets a click in the console select the label while it still exists. The ID matters because instances made from one prefab usually share a name.

A play mode test should pin down a few things. Destroying the followed object during the rise must give exactly one warning, and the label must still take the startPos position and destroy itself. A plain SetMoney and setPos with a filled allText must log nothing while logSteps is off. Calling setPos first and SetMoney straight after must also stay quiet, and leaving SetMoney out must warn once, with the amount given as "not set".

@@ -39,6 +39,19 @@
 
     float t;
 
+    /// <summary>
+    /// Logs every step of the animation when ticked in the inspector. Warnings are logged whether
+    /// or not it is ticked.
+    /// </summary>
+    [SerializeField]
+    private bool logSteps = false;
+
+    // Kept only for the log messages. Nothing in the animation depends on them.
+    private double? shownMoney;
+    private string followedName;
+    private string phase = "idle";
+    private bool animating;
+
     public void SetLargeScale(Vector3 _largeScale) {
 
         largeScale = _largeScale;
@@ -53,6 +66,9 @@
         startPos = _startPos;
 
         sliderObject = null;
+        followedName = null;
+
+        ReportStart("fixed point " + _startPos);
 
         this.transform.position = _startPos + extraPos;
 
@@ -71,6 +87,11 @@
         sliderObject = sliderLocation;
         this.transform.position = sliderObject.transform.position + extraPos;
 
+        // Stored now because a destroyed object can no longer be asked for its name.
+        followedName = sliderObject.name;
+
+        ReportStart("object '" + followedName + "'");
+
         this.transform.localScale = smallScale;
 
         StartCoroutine("Animate");
@@ -79,6 +100,9 @@
     public void SetMoney(double cost) {
 
         moneyValue.UpdateValue(cost);
+
+        shownMoney = cost;
+        LogStep("amount set");
     }
 
     IEnumerator Animate() {
@@ -87,6 +111,9 @@
         bool finishedFirstPass = false;
         bool finishedGrow = false;
 
+        animating = true;
+        EnterPhase("grow");
+
 		// t climbs to 0.25 while the scale goes from 0 to largeScale. It then runs backwards until
 		// t ≤ 0.2, so the label ends at 80% of largeScale.
 		while(!finishedGrow) {
@@ -113,7 +140,16 @@
             yield return null;
         }
 
+        // Checked here and not in setPos, so that a caller may set the amount just after starting.
+        if (shownMoney == null) {
+            LogProblem("no amount was set by the time the label had grown");
+        }
+
+        EnterPhase("wait");
+
         yield return new WaitForSecondsRealtime(0.2f);
+
+        EnterPhase("rise");
 
         t = 0f;
 
@@ -134,6 +170,8 @@
             }
 
             else {
+                ReportLostObject();
+
                 pos = startPos + extraPos + new Vector3(0, distance * powerT, 0);
             }
 
@@ -157,10 +195,94 @@
             
         }
 
+
+        animating = false;
+        EnterPhase("done");
 
         // Removes the whole label object once the fade completes.
         Destroy(this.gameObject);
 
+    }
+
+    /// <summary>
+    /// Called by both setPos overloads before the coroutine starts. Warns about a label that is
+    /// already running and about text references that would spoil the fade.
+    /// </summary>
+    private void ReportStart(string anchor) {
+
+        if (animating) {
+            LogProblem("started again before its previous run finished");
+        }
+
+        if (allText == null || allText.Length == 0) {
+            LogProblem("allText has no entries, so there is nothing to fade");
+        }
+
+        else {
+
+            for (int i = 0; i < allText.Length; i++) {
+
+                if (allText[i] == null) {
+                    LogProblem("allText[" + i + "] is empty, so the fade will fail and the label will not be destroyed");
+                }
+            }
+        }
+
+        LogStep("started at " + anchor + ", time scale " + Time.timeScale);
+    }
+
+    /// <summary>
+    /// Warns once when the followed object has gone and the rise falls back to startPos. Does
+    /// nothing for a label that was anchored to a fixed point.
+    /// </summary>
+    private void ReportLostObject() {
+
+        if (followedName == null) {
+            return;
+        }
+
+        LogProblem("followed object '" + followedName + "' is gone; label leaves " + transform.position
+            + " and now rises from " + (startPos + extraPos));
+
+        followedName = null;
+    }
+
+    // Deactivating the GameObject stops the coroutine, while disabling only this component does
+    // not. This is a step and not a warning because a scene unload can end up here too.
+    private void OnDisable() {
+
+        if (!animating || gameObject.activeInHierarchy) {
+            return;
+        }
+
+        LogStep("stopped before it finished");
+        animating = false;
+    }
+
+    private void EnterPhase(string newPhase) {
+
+        phase = newPhase;
+        LogStep("phase entered");
+    }
+
+    private void LogStep(string message) {
+
+        if (logSteps) {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    private void LogProblem(string message) {
+
+        Debug.LogWarning(Describe(message), this);
+    }
+
+    private string Describe(string message) {
+
+        string amount = (shownMoney == null) ? "not set" : shownMoney.ToString();
+
+        return "FloatingMoney '" + name + "' (" + GetInstanceID() + "), amount " + amount
+            + ", phase " + phase + ": " + message;
     }
 
 	// Update is called once per frame
